The measure items shown in the default measure tree can get a new caption, unique column name, column name or measure value after they are already on screen, but anything bound to those texts keeps showing the old one. The item announces changes to its check state, node type and child list, yet stays silent about the texts that name it. Please make later changes to these four texts reach bindings in the same way. What callers set and read today must stay the same, and the description at the top must match.

Caption, UniqueColumnName, ColumnName and MeasureValue are auto-properties today. Assigning one stores the value and does nothing else. The opening comment says so plainly: only IsChecked, TreeNodeType and SchemaInfoCollection raise change notices, and bindings won't see later changes to the rest. That makes the gap a known limit of the item rather than a fault in some view.

The cause is simply that an auto-property has no place to announce anything. The class derives its notice mechanism from its base, and the IsChecked setter already ends with a call to OnPropertyChanged carrying the property's own name. A binding that listens for a named notice therefore hears about a tick but never about a new name. It picks up the new text only if something else makes it read the property again.

Take an item whose Caption is "Sales" and which is already bound to a label. Setting Caption to "Net Sales" today leaves the property returning "Net Sales" while no notice goes out, so the label goes on showing "Sales". With a backing field and a setter that calls OnPropertyChanged("Caption"), the property still returns "Net Sales", and the binding is now told to read it again. MeasureValue going from null to "Internet Sales" behaves the same way: it is silent at present, and one notice named MeasureValue follows once the setter speaks.

I limit this to the four texts that name an item, because they belong together. UniqueColumnName is what the selector view model copies into the default measure, and it matches and builds root items from Caption and MeasureValue. ColumnName is the shorter companion of the unique name, and leaving it silent between two properties that do raise notices would be a trap for whoever binds to it next. DataType, ActualDataType, ColumnType, CustomColumnType and Index describe the item rather than name it, so I leave them as they are and have the opening comment list them as the silent ones.

An alternative would be to keep the auto-properties and have callers replace the whole item whenever a name changes. That pushes the burden onto every caller and probably loses the selection and expansion state of the tree, which is tied to the item object. Another would be a single method that announces all the texts at once, but callers would have to remember to call it after each assignment. Notices raised in the setters need nothing from callers.

I also considered raising a notice only when the new value differs from the old one. IsChecked does not do that; its setter assigns and then raises unconditionally. Having two rules in one small class would be harder to keep in mind than one, and telling a binding to read an equal string again does little harm. So setting Caption to "Sales" twice produces two notices, and I put the words "on every assignment" in the opening comment so that nobody assumes otherwise.

The order inside each setter matters. The field has to be stored before the notice goes out, because a listener normally reads the property straight from its handler. If the call came first, a handler reacting to the change from "Sales" to "Net Sales" would read "Sales" and the label would stay stale despite the notice. I keep the assign-then-raise order for all four.

For existing callers nothing changes in what they write or read. The names, types and public accessors stay, so the object initializers that set UniqueColumnName and Caption still compile. During an initializer nobody has had a chance to subscribe to the new item, so those notices go unheard. The backing fields carry no initial value, which means an item that is never given a caption still returns null, just as the auto-property does. The one thing a caller can notice is the extra notices: a handler that treats every notice from an item as a change of check state would now run more often. I think that is unlikely, but handlers attached to these items deserve a quick check.

One limit needs stating in the comments. ToString returns the Caption, and a control that shows an item that way is bound to the item itself rather than to its Caption. A notice named Caption does not make such a binding call ToString again. The remark on ToString is the right place to say this and to point to binding on Caption instead, otherwise someone could reasonably expect the new notice to cover that case too.

A test should subscribe to an item's property change event, assign each of the four texts, and expect one notice per assignment with exactly the matching name, since the names are plain strings and a slip between UniqueColumnName and ColumnName would compile without complaint. It should also read the property inside the handler and find the new value there, assign the same caption twice and count two notices, and confirm that a fresh item still returns null for all four. A check that assigning Index raises nothing would hold the opening comment to its word.

@@ -1,8 +1,10 @@
 /*
  * Holds one field of a data schema as a bindable item: caption, data types, column types, names, a
  * measure value, an index, a tree node type and a list of child items of the same type, so items
- * can nest as a tree. Only IsChecked, TreeNodeType and SchemaInfoCollection raise change notices,
- * so bindings won't see later changes to the other properties.
+ * can nest as a tree. The texts that name the item (Caption, UniqueColumnName, ColumnName and
+ * MeasureValue), IsChecked, TreeNodeType and SchemaInfoCollection raise a change notice on every
+ * assignment. The data types, the column types and Index raise none, so bindings won't see later
+ * changes to those.
  */
 namespace DashboardApplication.ViewModel.FieldCustomization
 {
@@ -12,7 +14,21 @@
 
     public class DefaultMeasureField : ViewModelBase
     {
-        public string Caption { get; set; }
+        private string caption;
+
+        public string Caption
+        {
+            get
+            {
+                return this.caption;
+            }
+
+            set
+            {
+                this.caption = value;
+                this.OnPropertyChanged("Caption");
+            }
+        }
 
         public string DataType { get; set; }
 
@@ -39,15 +55,58 @@
                 this.OnPropertyChanged("IsChecked");
             }
         }
-        public string UniqueColumnName { get; set; }
 
-        public string ColumnName { get; set; }
+        private string uniqueColumnName;
 
-        public string MeasureValue { get; set; }
+        public string UniqueColumnName
+        {
+            get
+            {
+                return this.uniqueColumnName;
+            }
+
+            set
+            {
+                this.uniqueColumnName = value;
+                this.OnPropertyChanged("UniqueColumnName");
+            }
+        }
+
+        private string columnName;
+
+        public string ColumnName
+        {
+            get
+            {
+                return this.columnName;
+            }
+
+            set
+            {
+                this.columnName = value;
+                this.OnPropertyChanged("ColumnName");
+            }
+        }
+
+        private string measureValue;
+
+        public string MeasureValue
+        {
+            get
+            {
+                return this.measureValue;
+            }
+
+            set
+            {
+                this.measureValue = value;
+                this.OnPropertyChanged("MeasureValue");
+            }
+        }
 
         /// <summary>
         /// Controls that show an item through ToString display its Caption; an unset caption yields
-        /// null.
+        /// null. The Caption notice does not refresh text shown this way; bind to Caption for that.
         /// </summary>
         public override string ToString()
         {
